When permissions are listed for a group and a user, each row carries a "Checked" value but gives no hint of where that value came from. An explicit user-level setting and a value inherited from the group's first role look exactly the same, so the permission screen cannot show which ticks are the user's own and which are inherited from the group. Each row should also say which source supplied its "Checked" value, or that none did. The rows and their existing columns, the filtering and the error handling should stay as they are today.

The overload of ToData that takes GroupId and UserId builds one row per permission through ToDataRow and then adds a "Checked" entry. That value is resolved in two steps. First, UserPolicyHandler.Checked is asked for a value tied to the permission, the group and the user. When that result has no value, the group is fetched from User.Business(RunOption).Groups[GroupId]. If the group exists and has at least one role, ProgramPolicyHandler.Checked is asked with the role at index 0. Whatever comes out of those steps is written as "Checked", and that may be null.

The information a caller would want is lost at the point where the two steps merge into one variable. Once Checked holds a value, nothing records whether the user step or the group step produced it. A screen that edits user permissions within a group probably needs exactly that distinction. Without it, the screen cannot mark a value as inherited, and it cannot offer to reset a user override back to the group default. Nothing else in the row carries it either, so the caller cannot rebuild it without repeating both policy lookups itself.

What I want is a second entry next to "Checked", called "CheckedSource", that names the step which supplied the value. It holds "User" when the user-level lookup returned a value and "Group" when the group's first role did. It stays null when neither did, which covers a missing group, a group with no roles, or a role lookup that itself returns no value. Keeping null for "no source" mirrors how "Checked" already carries null, so a caller can treat the two entries the same way.

The source names should not be bare string literals scattered through the method. I define them once as public constants on the class. The code that fills the rows and any caller that compares against the values then share one spelling. They are constants and not an enum because the row already stores loosely typed values: "Checked" goes in as a nullable. A string is what a JSON-bound table will show without any conversion.

Today the overload has two near-identical branches, one for an empty Text and one for a filtered Text. Each carries its own copy of the lookup. Adding the source tracking to both copies would double the new logic and leave two places to keep in step. I fold them into one loop instead. The loop computes once whether a filter applies and skips an item when the filter applies and neither PermissionTitle nor PermissionName contains Text. It then runs a single lookup block. The filter expression stays the same, including its case-sensitive Contains and its short-circuit order: the title is tested first and the name only when the title does not match. So the same items survive, in the same order, as before.

I considered a private helper that returns the resolved value with the source as an out parameter. I do not declare the type of the policy result anywhere in this method; the code uses var and relies on HasValue. A helper would force me to spell that type out, and I would be guessing it. Keeping the logic inline, with var as today, avoids that. It also keeps the lookup where the comments that explain it already sit.

The source has to be set exactly where the value is decided. Right after the user lookup, a value there means "User" and the group fallback is skipped, as it is now. In the fallback, I set "Group" only when the role lookup actually returns a value. The comment says the first lookup can come back without a value, and the same nullable variable receives the second result, so I test HasValue again and do not assume the fallback always succeeds. If the group is missing or has no roles, the inner block never runs and the source stays null. That matches the existing comment saying "Checked" stays null in that case.

Take a permission for which the user-level lookup returns true. Under the present lines the row gets Checked = true and nothing else new. Under the new lines it gets Checked = true and CheckedSource = "User", and the group is never fetched, exactly as now. Now take a permission with no user-level value where the group's first role yields false. Today the row shows Checked = false, indistinguishable from an explicit user false. Afterwards it shows Checked = false with CheckedSource = "Group". With a GroupId that finds no group, the row carries Checked = null and CheckedSource = null both before and after.

Filtering works the same in the merged loop. With Text = "Edit", a permission titled "EditUser" is kept whether or not its name matches. One titled "ViewUser" and named "view" is skipped, because the case-sensitive test fails on both fields. A null or empty Text keeps every non-null item. That is the rule the separate branches encoded, now written once as a boolean computed before the loop.

Error behaviour does not move. A permission with a null PermissionTitle still throws inside Contains when a filter is active. That exception still reaches the existing catch, which logs under Titles.Permission and returns an AdvData whose SqlResult has code -1. A null PermissionTitle is still never touched when Text is empty, because the filter test short-circuits on the boolean first. Exceptions from either policy handler take the same path. The catch comment's remark about the policy handlers stays accurate.

The plain ToData overload without GroupId and UserId does not produce "Checked" at all, so it gets no "CheckedSource" either. I leave it alone. The new entry belongs to the lookup that only the group-and-user overload performs. The class-level comment describes that overload's "Checked" value, so I extend it by a sentence to mention the new entry and its three possible states. The comment at the top of the overload gets the same note.

Callers construct the collection and fill it through Add, and one admin screen opens it with a using declaration from ProgramPermissionHandler.Opens. None of that touches the signatures here, and no public member changes name or shape. The only visible difference for a consumer of the group-and-user rows is one more key per row. A consumer that reads rows by key probably ignores it; one that wants the provenance can now read it.

A test should pin down the four cases: a user value present, so the source is "User" and the group is not consulted; no user value with a group role value, so "Group"; no user value with a missing or role-less group, so null for both entries; and no user value where the role lookup also yields nothing, so null for both. It should also confirm that a filtered call keeps the same items in the same order as an unfiltered call restricted by hand, so the merged loop keeps the old branch semantics. And it should check that a null title with a non-empty Text still produces the error result, with any rows added before that item left in the table.

@@ -3,7 +3,9 @@
  * ProgramPermissionId or PermissionName. ToData builds one row per permission through ToDataRow,
  * optionally filtered by text. The overload taking GroupId and UserId also adds a nullable
  * "Checked" value to each row. That value comes from the user-level policy lookup first and, when
- * that gives no value, from the group's first role.
+ * that gives no value, from the group's first role. Each of those rows also carries a "CheckedSource"
+ * value: "User" when the user-level lookup supplied "Checked", "Group" when the group's first role
+ * did, and null when neither gave a value.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,16 @@
 
 public class ProgramPermissions : Disposable
 {
+    /// <summary>
+    /// "CheckedSource" value for a row whose "Checked" came from the user-level policy lookup.
+    /// </summary>
+    public const string CheckedSourceUser = "User";
+
+    /// <summary>
+    /// "CheckedSource" value for a row whose "Checked" came from the group's first role.
+    /// </summary>
+    public const string CheckedSourceGroup = "Group";
+
     public int Count
     {
         get { return Items.Count; }
@@ -116,66 +128,55 @@
     public AdvData ToData(AdvUser User, RunOption RunOption, int GroupId, int UserId, string Text)
     {
         // Rows get the same columns as the plain overload plus a "Checked" entry, filled for each
-        // permission by a two-step lookup.
+        // permission by a two-step lookup, and a "CheckedSource" entry naming the step that
+        // supplied it (CheckedSourceUser, CheckedSourceGroup or null).
         var Data = new AdvData();
         try
         {
-            if (string.IsNullOrEmpty(Text))
-            {
-                foreach (ProgramPermission Item in this)
-                {
-                    if (Item != null)
-                    {
-                        var Row = Item.ToDataRow(User);
-
-                        // Asks for a value tied to this permission, group and user; when HasValue
-                        // is false, the group fallback below is tried.
-                        var Checked = UserPolicyHandler.Checked(User, RunOption, Item.ProgramPermissionId, GroupId, UserId);
-                        if (!Checked.HasValue)
+            // A null or empty Text keeps every item. Otherwise the same case-sensitive filter as the
+            // other overload applies before the policy lookup runs for an item.
+            var Filter = !string.IsNullOrEmpty(Text);
+            foreach (ProgramPermission Item in this)
+            {
+                if (Item == null)
+                {
+                    continue;
+                }
+                if (Filter && !(Item.PermissionTitle.Contains(Text) || Item.PermissionName.Contains(Text)))
+                {
+                    continue;
+                }
+
+                var Row = Item.ToDataRow(User);
+
+                // Asks for a value tied to this permission, group and user; when HasValue
+                // is false, the group fallback below is tried.
+                var Checked = UserPolicyHandler.Checked(User, RunOption, Item.ProgramPermissionId, GroupId, UserId);
+                string CheckedSource = null;
+                if (Checked.HasValue)
+                {
+                    CheckedSource = CheckedSourceUser;
+                }
+                else
+                {
+                    // Only the group's role at index 0 is consulted, so any further roles
+                    // in the group never affect Checked.
+                    var Group = User.Business(RunOption).Groups[GroupId];
+                    // If the group is missing or has no roles, Checked stays null and the
+                    // row carries a null "Checked" and a null "CheckedSource" value.
+                    if (Group != null && Group.GroupRoles != null && Group.GroupRoles.Count > 0)
+                    {
+                        Checked = ProgramPolicyHandler.Checked(User, RunOption, Item.ProgramPermissionId, Group.GroupRoles.GetIndex(0));
+                        if (Checked.HasValue)
                         {
-                            // Only the group's role at index 0 is consulted, so any further roles
-                            // in the group never affect Checked.
-                            var Group = User.Business(RunOption).Groups[GroupId];
-                            // If the group is missing or has no roles, Checked stays null and the
-                            // row carries a null "Checked" value.
-                            if (Group != null && Group.GroupRoles != null && Group.GroupRoles.Count > 0)
-                            {
-                                Checked = ProgramPolicyHandler.Checked(User, RunOption, Item.ProgramPermissionId, Group.GroupRoles.GetIndex(0));
-                            }
+                            CheckedSource = CheckedSourceGroup;
                         }
-
-                        Row.Add("Checked", Checked);
-                        Data.Table.Add(Row);
-                    }
-                }
-            }
-            else
-            {
-                foreach (ProgramPermission Item in this)
-                {
-                    if (Item != null)
-                    {
-                        // Uses the same case-sensitive filter as the other overload, then runs the
-                        // same policy lookup for each item kept.
-                        if (Item.PermissionTitle.Contains(Text) || Item.PermissionName.Contains(Text))
-                        {
-                            var Row = Item.ToDataRow(User);
-
-                            var Checked = UserPolicyHandler.Checked(User, RunOption, Item.ProgramPermissionId, GroupId, UserId);
-                            if (!Checked.HasValue)
-                            {
-                                var Group = User.Business(RunOption).Groups[GroupId];
-                                if (Group != null && Group.GroupRoles != null && Group.GroupRoles.Count > 0)
-                                {
-                                    Checked = ProgramPolicyHandler.Checked(User, RunOption, Item.ProgramPermissionId, Group.GroupRoles.GetIndex(0));
-                                }
-                            }
-
-                            Row.Add("Checked", Checked);
-                            Data.Table.Add(Row);
-                        }
-                    }
-                }
+                    }
+                }
+
+                Row.Add("Checked", Checked);
+                Row.Add("CheckedSource", CheckedSource);
+                Data.Table.Add(Row);
             }
             Data.SqlResult.ResultType = ResultType.Successful;
         }
